When the server refuses a guild building request, the player gets no feedback. A failed building query or a failed donation just returns, and the window keeps showing whatever was cached. Only the welfare claim reports its failure. A refused donation also hints that our cached level or daily counts no longer match the server's. Failures of the building query and the donation should be reported the same way welfare failures are already reported. After a refused or incomplete donation reply, the building and donation state should be brought back in line with the server.

The manager handles four building replies. Only the welfare one, `S1203_GuildReceiveWelfare`, tells the player anything when the result is not `SUCCEED`: it calls `GameMessage.ShowMessage(data.result.ToString())`. `S1200_GuildBuildingInfo` and `S1201_GuildBuildingDonate` check the same result field, but on failure they only return. The player presses donate, the server refuses, and nothing visible happens. The cached `GuildBuildingInfo` and `BuildingDonateTimes` stay exactly as they were.

That silence matters most for the donation. A refusal is the server's answer to the player's own action, and there are ordinary reasons for it, such as the day's donations already being used or the building's state having moved on. In several of those cases the refusal itself shows that our caches are stale. `HasDonateTimes` compares `donateGoldCount` and `donateCrystalCount` against the `GeneralDefine` limits. If those counts lag behind the server, the window keeps offering a donation the server will keep rejecting.

First, I want one way of reporting a refused request for this whole manager. A small private method will take the `GeneralErrorResult` and show it exactly as the welfare handler does today. Then the query, the donation and the welfare claim all go through it. The welfare failure keeps its current text, so nothing changes there for the player. I am deliberately not inventing nicer wording or a lookup table. The result name is what the file already shows, and anything else would mean new text that nothing here backs.

Second, after a refused donation the manager should resynchronise instead of trusting its cache. The file already has `Send_QueryBuldingInfo` and `Send_QueryDonateTimes`, and their replies land in `S1200` and `S1202`, which overwrite the cached entries through `SetBuilding` and `SetDonateTimes`. So the failure branch shows the error and then sends both queries. The same applies to the success path when the reply leaves out `building` or `donateTimes`. Today a missing part is skipped silently, which leaves half of the state unchanged after a donation that did happen. Re-querying only the missing part fixes that, and costs one extra request in a case that should be rare.

I considered re-querying only in the window, or pre-checking `HasDonateTimes` inside `Send_BuildingDonate`. The window registers the same ids, but the caches belong to this manager, so keeping them correct is this class's job. A pre-check would need to map `PrizeType` onto the gold or crystal counter. The window sends `PrizeType.Equip`, and that mapping is not settled here, so a local check could wrongly block a valid donation. Asking the server is the safe way.

For the building query, a failure now shows the message too. I do not re-query there, because re-sending the same query after its own refusal could loop. The caches stay as they are, matching today's behaviour apart from the message.

Two examples. Suppose a donation reply comes back with a non-`SUCCEED` result. Today the handler returns, the player sees nothing, and both caches are untouched. With the change the player sees the result name, the C1200 and C1202 queries go out, and their replies refresh the level row and the day's counts before the window reads them again. Now suppose a successful reply carries `building` but a null `donateTimes`. Today the building updates and the counts silently stay old. Afterwards the building updates as before and a donate-times query refreshes the counts.

One thing still needs checking: the donate window probably reacts to the same failed replies itself. If it already shows its own message, the player would now see two, and the window's copy should go. A test should pin down several points. A refused donation shows exactly the result name and sends both queries. A successful reply missing one part sends only the matching query. A failed building query shows the message without sending anything. The welfare failure text is unchanged. I also need to update the class and handler comments, since they currently describe only the successful path.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The guild buildings (level and gathered donation) and the player's donations today, filled by
 /// the building replies (main id 18, subs 0 to 3); the donate window registers the same ids and
-/// reads the caches after these handlers.
+/// reads the caches after these handlers. A refused request is shown to the player, and a refused
+/// or incomplete donation reply asks the server again so the caches do not stay stale.
 /// </summary>
 public class GuildDonateMgr : PluginSingleton<GuildDonateMgr>
 {
@@ -116,11 +117,20 @@
         times.SetData(_data);
     }
 
+    /// <summary>
+    /// Tells the player a guild building request was refused, with the result the server gave.
+    /// </summary>
+    void ShowResultError(core.ProtoEnum.GeneralErrorResult _result)
+    {
+        GameMessage.ShowMessage(_result.ToString());
+    }
+
     void S1200_GuildBuildingInfo(NetworkPacket _msg)
     {
         S_GuildBuildingInfo.data data = _msg.GetPacketData<S_GuildBuildingInfo.data>();
         if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCEED)
         {
+            ShowResultError(data.result);
             return;
         }
         for (int i = 0; i < data.buildingList.Count; i++)
@@ -131,13 +141,19 @@
 
     /// <summary>
     /// A donation updates the building and the day's counts in place, so a window holding them
-    /// shows the new values.
+    /// shows the new values. A refused donation is shown to the player and both are queried
+    /// again, as are whichever of them a successful reply leaves out.
     /// </summary>
     void S1201_GuildBuildingDonate(NetworkPacket _msg)
     {
         S_GuildBuilding_Donate.data data = _msg.GetPacketData<S_GuildBuilding_Donate.data>();
         if (data.result != core.ProtoEnum.GeneralErrorResult.SUCCEED)
         {
+            // A refusal may mean the cached level or day's counts lag behind the server,
+            // so fetch both again before the window relies on them.
+            ShowResultError(data.result);
+            Send_QueryBuldingInfo();
+            Send_QueryDonateTimes();
             return;
         }
         if (data.building != null)
@@ -145,9 +161,17 @@
             GuildBuildingInfo info = GetBuildingInfo((GuildBuildingType)data.building.buildingType);
             info.SetData(data.building);
         }
+        else
+        {
+            Send_QueryBuldingInfo();
+        }
         if (data.donateTimes != null)
         {
             SetDonateTimes(data.donateTimes);
+        }
+        else
+        {
+            Send_QueryDonateTimes();
         }
     }
 
@@ -169,7 +193,7 @@
         }
         else
         {
-            GameMessage.ShowMessage(data.result.ToString());
+            ShowResultError(data.result);
         }
     }
 }
